When the yard-transfer report command fails, the caller gets the same bare, unsuccessful response whatever went wrong. A database that could not be built from a supplied data source, a service that gave no usable report, and a database that could not be built from the service's report all look alike, so the screen cannot tell the user whether to retry or look at the local machine. After running the command, a caller should be able to ask it which of these three happened. The returned response must stay exactly as it is today.

Execute creates one ReportResponse at the top and fills in Success and DatabasePath only once a database has been generated. The comment there says it outright: any failure returns this object as constructed. That is a sound default, but it throws away something the method knows. By the time it returns, it has gone down one of two branches and stopped at a particular step, and none of that survives.

There are three ways to stop. With a data source in Args, the build from that data can report no success. Without one, the service may not deliver a successful report, or it may deliver one and the build from it then fails. The remedies differ: a service problem is worth retrying, while a failed local build probably points at the disk or at the data. Today a caller can at best guess by checking whether it supplied a data source, and even that leaves the two service cases indistinguishable.

The most obvious home for the answer would be the ReportResponse itself. I decide against it because that type lives elsewhere and is probably shared by the other report commands, so a notion specific to this command's steps would leak into all of them. Throwing on failure is worse, since callers now get an unsuccessful response and would suddenly need a catch. So the command keeps the answer itself, in a FailedStep property with a private setter, typed as a small nested enum called ExecuteStep. An enum rather than a text leaves the wording to the screen, and a plain flag could not separate three cases.

I record each failure in an else beside the success check it belongs to. The alternative is to write the upcoming step into the property before attempting it and clear it on success, which needs fewer branches, but the property would then name a failed step while nothing has failed yet. With the else form, its value is true at every moment, and the lines that set Success and DatabasePath stay untouched.

Take a command whose Args carry a data source, where the build reports Success as false. Under the present lines the caller receives the untouched ReportResponse and nothing more. Under the new lines it receives the same untouched ReportResponse, and FailedStep reads DataSourceDatabase. Now take a command without a data source whose service report is fine but whose build fails: the response is again untouched, and FailedStep reads ServiceDatabase. If the service gives no successful report, it reads ServiceReport instead.

Args is settable, so one instance can be run more than once. Without care, a failed first run followed by a good second one would leave a stale step next to a successful response. Execute therefore sets FailedStep back to None before it looks at Args. An exception thrown along the way still propagates as it does now, and the property then stays None, because no step reported a failure. None is also the value before the first run, so it must not be read as proof of success. Success on the response remains the only sign of that, and the comment on the property says so.

MakeCommand returns ICommand<ReportResponse>, so a caller that gets its command there has to convert it to YardTransferCommand to read the property. That is a little awkward, but widening the interface would oblige every other implementer to follow. The program creates this class elsewhere with a plain new YardTransferCommand(), and that keeps working because no constructor is introduced and an untouched property simply starts at None.

A test should pin down each of the three failing outcomes with its own step, and check that the response still has no Success in each. It should also cover success on both branches leaving None, and a failing run followed by a succeeding one on the same instance, since that is where a missing reset would show. The helpers are static calls or, for the service call, an instance created in place, so the failures probably have to be provoked through the data source and the service rather than substituted directly; that still has to be checked.

@@ -25,6 +25,32 @@
         /// Returned by CommandName and passed to both GenerateDatabase calls in Execute.
         /// </summary>
         const string NAME = "YardTransferExtended";
+
+        /// <summary>
+        /// The steps at which Execute can end without a database.
+        /// </summary>
+        public enum ExecuteStep
+        {
+            /// <summary>
+            /// No step has reported a failure.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The database could not be built from the data source in Args.
+            /// </summary>
+            DataSourceDatabase,
+
+            /// <summary>
+            /// The service gave no successful report.
+            /// </summary>
+            ServiceReport,
+
+            /// <summary>
+            /// The database could not be built from the report the service gave.
+            /// </summary>
+            ServiceDatabase
+        }
 
         #region Helpers
 
@@ -71,6 +97,7 @@
             // Success and DatabasePath are set only after a successful GenerateDatabase, so any
             // failure returns this object as constructed.
             var cmdResponse = new ReportResponse();
+            FailedStep = ExecuteStep.None;
 
             if (Args.HasDataSource)
             {
@@ -80,6 +107,10 @@
                 {
                     cmdResponse.Success = true;
                     cmdResponse.DatabasePath = response.DatabasePath;
+                }
+                else
+                {
+                    FailedStep = ExecuteStep.DataSourceDatabase;
                 }
             }
             else
@@ -101,6 +132,15 @@
                         cmdResponse.Success = true;
                         cmdResponse.DatabasePath = sqlliteResponse.DatabasePath;
                     }
+                    else
+                    {
+                        FailedStep = ExecuteStep.ServiceDatabase;
+                    }
+                }
+                else
+                {
+                    // No successful report came back, so no database was attempted.
+                    FailedStep = ExecuteStep.ServiceReport;
                 }
             }
 
@@ -123,6 +163,19 @@
 
         #endregion
 
+        #region Failure details
+
+        /// <summary>
+        /// The step that ended the latest Execute without a database. None is also the value before
+        /// the first Execute and after an exception, so success is read from the response only.
+        /// </summary>
+        public ExecuteStep FailedStep
+        {
+            get; private set;
+        }
+
+        #endregion
+
         #region ICommandFactory<ReportArgs, ReportResponse>
 
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
